Painted paths are reported with outlines that do not match what the page draws. The polygon that TextPaths returns for a solid path is built from the left and right edges of its subpaths read as if they were points, so its coordinates do not lie on the shape. Boxes around curves reach out to the control points, and curves written in the two short PDF forms are ignored altogether. Polygons should follow the drawn outline, including holes and rectangles, and boxes and spans should fit the ink. Subpath grouping, fill and stroke marking, and existing calls must keep working.

The clearest fault is the polygon. For each painted path, PathBoxes fills contours with one pair per subpath, and each pair holds the smallest and the largest X of that run. The tuple type calls the two members X and Y, and the solid branch of TextPaths believes it: it sends every pair through ToSheet and returns the result as Polygon. A right edge is therefore converted as if it were a height, and what comes out has no relation to the shape.

A concrete case: take a filled outline of many short lines, drawn as one subpath between x 100 and 200 and y 700 and 710, in points. The present lines reduce it to the single pair (100, 200), so if the path counts as solid its polygon is one point whose Y comes from 200. The box beside it is correct, because it is computed from the real points. A consumer comparing the two would find a polygon lying outside its own box.

The pairs themselves are not wrong for their other purpose. The branch for paths that are not solid reads them as left and right edges, which is what they are. So I keep contours exactly as a list of X spans and give the outlines a list of their own. Turning contours into real points would mean rebuilding the spans elsewhere and would change what its entry count means, which I prefer to leave alone.

Once the real outline is wanted, the stored points have to be good enough to serve as one, and today they are not. A curve adds both control points and its end point. Control points generally lie off the curve, so a polygon through them would bulge. The same choice makes the box too large, which the present comment admits when it says that a curve's box may be larger than the drawn curve.

Take a curve from (100, 700) with control points (100, 720) and (140, 720), ending at (140, 700). Now the box runs from y 700 to 720, although the curve peaks at 715. With the new code the height turns at the halfway parameter, that point is stored, and the box runs from 700 to 715. The X span stays 100 to 140.

The other gap is in the operators. The switch handles the curve form with two explicit control points, but has no case for the v and y forms, where one control point coincides with the current point or the end point. Those curves add no point and no segment. From (100, 700), a v curve with control (140, 720) and end (140, 700) leaves only the starting point today, so the box has no size at all. Afterwards it spans x 100 to 140 and y 700 to about 708.9.

The v form needs the current point, which PathBoxes does not track. Adding that, along with the closing operator, to a handful of loose locals would make the switch hard to read. I move the points, the breaks and the segment count into a small private class that knows how to move, draw, close and clear, and that answers for the box, the spans and the outline. The switch is then left to translate operators and apply the CTM. Points are transformed before they are stored, and an affine transform of a curve is the curve of its transformed control points, so the extents can be worked out afterwards.

For curves I combine two sets of parameters: seven evenly spaced ones, which give eight pieces between them, and those where X or Y turns back. The even ones make the polygon follow the bend; the turning ones make the box exact rather than merely close. Sampling alone would cut slightly inside the true extreme whenever no sample falls exactly on it. When both control values lie between the end values on an axis, that axis cannot leave the range of its ends, so the search for a turn is skipped.

The turning points are the roots of a quadratic whose leading term is often zero, as in the symmetric example above. I use the form that computes one root as q over a and the other as c over q, because a zero denominator then gives an infinite or undefined value and the test for strictly between 0 and 1 discards it. No tolerance has to be chosen. A negative discriminant means that the coordinate never turns.

Rectangles need care in two ways. Their corners are stored today in diagonal order, which does no harm to a box but would make a polygon cross itself, so they go round in order instead. A rectangle is also a closed shape of its own, while the present code deliberately records no break for it and its corners join the current X span. I keep that span behaviour and record ring starts separately, so the outline sees each rectangle and the spans stay grouped as they are.

Polygon is a single list, yet a letter with a hole has more than one ring. Simply joining the rings would add connecting edges that enclose area of their own as soon as there are three. Each ring is therefore closed at its own start, and every ring after the first walks back to the first point of the path. Each connecting edge is then travelled once in both directions and cancels in an even-odd test. A stroked path that is left open gets a closing edge too, just as a fill would close it, and I state that in the comment.

Some results shift on purpose. Boxes and spans around curves can get smaller, and paths with v or y curves gain segments, which probably lets some of them qualify as solid for the first time. Lines and rectangles keep their boxes, and stroke-only paths still store a negated count. Whatever reads Polygon receives many points where it used to get one per subpath, so that code still has to be checked for assumptions about length.

The new list is an optional last parameter, so a call with the present four arguments still compiles. I know that OutlineGrader gets its clipped boxes through ClippedPathBoxes; whether that method relies on PathBoxes is worth checking, since it would then see the tighter curve boxes as well. The catch that returns an empty list stays, and TextPaths loops over boxes, so a partly filled outline list does no harm there.

Tests should pin the two curve examples with their numbers, and a y curve next to its full form, which must give the same box. A fill of five separate rectangles should yield one span and a polygon of 29 points: five for the first ring and six for each of the other four. A shape with a hole should pass an even-odd check inside the hole and inside the ink. A line drawn straight after a closed subpath should start from that subpath's first point, and a path ended by n should leave nothing behind for the next one.

@@ -4,7 +4,8 @@
  * OverlapsApart is set. Paths, TextPaths and Rules share one pattern. Each returns null when
  * SamePages fails or the print is two-up or four-up. Otherwise it walks each page's operations
  * through PathBoxes or Segments and maps PDF points through a per-page ToSheet built from
- * Printed's scale and offsets.
+ * Printed's scale and offsets. PathBoxes collects each path in a DrawnOutline, whose points all lie
+ * on the drawn lines and curves, so boxes, X spans and polygons describe the same shape.
  */
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
@@ -65,7 +66,10 @@
         return layers;
     }
 
-    /// <summary>PDF가 칠하거나 긋는 경로(표·도장·밑줄 등)마다 테두리 상자를 페이지별로 모은다.</summary>
+    /// <summary>
+    /// PDF가 칠하거나 긋는 경로(표·도장·밑줄 등)마다 테두리 상자를 페이지별로 모은다.
+    /// 곡선은 조절점이 아니라 실제로 그려지는 범위만 상자에 든다.
+    /// </summary>
     internal static Dictionary<int, List<(double X1, double Y1, double X2, double Y2)>>? Paths(
         PdfDocument pdf, int pageCount, IReadOnlyList<(double Width, double Height)>? sizes, PrintSetup print,
         IReadOnlyList<Page> sheets)
@@ -118,7 +122,10 @@
         return result;
     }
 
-    /// <summary>1.1.481: 글자로 칠해진 덩어리를 선으로 되살리는 후보.</summary>
+    /// <summary>
+    /// 1.1.481: 글자로 칠해진 덩어리를 선으로 되살리는 후보.
+    /// Polygon은 덩어리의 실제 윤곽을 따라가는 닫힌 점 목록이고, 좁은 X 구간만 남긴 항목에서는 null이다.
+    /// </summary>
     internal static Dictionary<int, List<(double X1, double Y1, double X2, double Y2, List<(double X, double Y)>? Polygon)>>? TextPaths(
         PdfDocument pdf, int pageCount, IReadOnlyList<(double Width, double Height)>? sizes, PrintSetup print, IReadOnlyList<Page> sheets)
     {
@@ -143,9 +150,11 @@
             double ToSheetX(double x) => (x * 0.35277777777777775 - cropX) / scale;
             var contours = new List<List<(double X, double Y)>>();
             var counts = new List<int>();
-            // contours and counts are filled in step with boxes, one entry per kept painted path,
-            // so index i refers to the same path in all three.
-            var boxes = PathBoxes(page, 0, contours, counts);
+            var outlines = new List<List<(double X, double Y)>>();
+            // contours, counts and outlines are filled in step with boxes, one entry per kept
+            // painted path, so index i refers to the same path in all four. contours holds X spans
+            // only; the points of the shape itself are in outlines.
+            var boxes = PathBoxes(page, 0, contours, counts, outlines);
             var list = new List<(double X1, double Y1, double X2, double Y2, List<(double X, double Y)>? Polygon)>();
             for (var i = 0; i < boxes.Count; i++)
             {
@@ -177,8 +186,9 @@
                 }
                 else
                 {
-                    List<(double X, double Y)> pts = contours[i].Select(p => ToSheet(p)).ToList();
-                    // A solid path keeps its whole bounding box.
+                    List<(double X, double Y)> pts = outlines[i].Select(p => ToSheet(p)).ToList();
+                    // A solid path keeps its whole bounding box, and its polygon follows the drawn
+                    // outline inside that box.
                     list.Add((Math.Min(fx, tx), Math.Min(fy, ty), Math.Max(fx, tx), Math.Max(fy, ty), pts));
                 }
             }
@@ -193,21 +203,18 @@
 
     /// <summary>
     /// 경로의 점마다 CTM 변환을 반영해 칠한 경로의 테두리 상자를 낸다. counts에는 선분 수(채움은 양수, 선 긋기는 음수)를,
-    /// contours에는 하위 경로마다 X 구간을 담는다.
+    /// contours에는 하위 경로마다 X 구간을, outlines에는 경로마다 윤곽을 따라가는 점들을 담는다.
     /// </summary>
     private static List<(double X1, double Y1, double X2, double Y2)> PathBoxes(
-        Page sheet, int minSegments, List<List<(double X, double Y)>>? contours, List<int>? counts)
-    {
-        // segments counts drawing operators since the last paint or n: four per rectangle and one
-        // per line or curve. Subpath starts add none.
-        var segments = 0;
-        var breaks = new List<int>();   // contour break indices (a point starting a new ring)
+        Page sheet, int minSegments, List<List<(double X, double Y)>>? contours, List<int>? counts,
+        List<List<(double X, double Y)>>? outlines = null)
+    {
         var result = new List<(double X1, double Y1, double X2, double Y2)>();
         var ctm = new[] { 1d, 0, 0, 1, 0, 0 };   // PDF CTM is a,b,c,d where X' = a*x+c*y+e, Y' = b*x+d*y+f
         // Push saves a copy of the CTM and Pop restores it. A Pop with nothing saved leaves the
         // CTM as it is.
         var ctmSaves = new Stack<double[]>();
-        var points = new List<(double X, double Y)>();
+        var path = new DrawnOutline();   // the path under construction, emptied by every paint or n
 
         // 점에 현재 CTM을 곱한다.
         (double X, double Y) Transform(double x, double y)
@@ -241,34 +248,46 @@
                         continue;
                     case AppendRectangle rectangle:
                         {
-                            // All four corners are added, so the box stays correct under a rotated
-                            // CTM. Rectangles record no subpath break, so their corners join the
-                            // current subpath's X span.
+                            // All four corners are passed in order around the rectangle, so the box
+                            // stays correct under a rotated CTM and the outline does not cross
+                            // itself.
                             var ox = (double)rectangle.LowerLeftX;
                             var oy = (double)rectangle.LowerLeftY;
-                            points.Add(Transform(ox, oy));
-                            points.Add(Transform(ox + (double)rectangle.Width, oy + (double)rectangle.Height));
-                            points.Add(Transform(ox + (double)rectangle.Width, oy));
-                            points.Add(Transform(ox, oy + (double)rectangle.Height));
-                            segments += 4;
+                            path.AddRectangle(
+                                Transform(ox, oy),
+                                Transform(ox + (double)rectangle.Width, oy),
+                                Transform(ox + (double)rectangle.Width, oy + (double)rectangle.Height),
+                                Transform(ox, oy + (double)rectangle.Height));
                             continue;
                         }
                     case BeginNewSubpath newSubpath:
-                        // breaks records the index in points where each subpath's points begin.
-                        breaks.Add(points.Count);
-                        points.Add(Transform((double)newSubpath.X, (double)newSubpath.Y));
+                        path.MoveTo(Transform((double)newSubpath.X, (double)newSubpath.Y));
                         continue;
                     case AppendStraightLineSegment line:
-                        points.Add(Transform((double)line.X, (double)line.Y));
-                        segments++;
+                        path.LineTo(Transform((double)line.X, (double)line.Y));
                         continue;
                     case AppendDualControlPointBezierCurve curve:
-                        // Bezier control points are included, so a curve's box may be larger than
-                        // the drawn curve but never smaller.
-                        points.Add(Transform((double)curve.X1, (double)curve.Y1));
-                        points.Add(Transform((double)curve.X2, (double)curve.Y2));
-                        points.Add(Transform((double)curve.X3, (double)curve.Y3));
-                        segments++;
+                        path.CurveTo(
+                            Transform((double)curve.X1, (double)curve.Y1),
+                            Transform((double)curve.X2, (double)curve.Y2),
+                            Transform((double)curve.X3, (double)curve.Y3));
+                        continue;
+                    case AppendStartControlPointBezierCurve startCurve:
+                        // v names no first control point: it is the current point.
+                        path.CurveTo(
+                            null,
+                            Transform((double)startCurve.X2, (double)startCurve.Y2),
+                            Transform((double)startCurve.X3, (double)startCurve.Y3));
+                        continue;
+                    case AppendEndControlPointBezierCurve endCurve:
+                        {
+                            // y names no second control point: it is the end point.
+                            var curveEnd = Transform((double)endCurve.X3, (double)endCurve.Y3);
+                            path.CurveTo(Transform((double)endCurve.X1, (double)endCurve.Y1), curveEnd, curveEnd);
+                            continue;
+                        }
+                    case CloseSubpath:
+                        path.Close();
                         continue;
                     // f, F and f* fill; B, B*, b and b* fill and stroke; S and s only stroke. Any
                     // of them ends the current path.
@@ -276,36 +295,22 @@
                         // Both callers here pass minSegments 0, so every painted path with at
                         // least one point yields a box. A positive minimum would also drop
                         // stroke-only paths.
-                        if (points.Count > 0 && (minSegments == 0 || segments >= minSegments && paint.Operator is "f" or "F" or "B" or "B*" or "b" or "b*" or "f*"))
+                        if (!path.IsEmpty && (minSegments == 0 || path.Segments >= minSegments && paint.Operator is "f" or "F" or "B" or "B*" or "b" or "b*" or "f*"))
                         {
-                            result.Add((points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y)));
+                            result.Add(path.Box());
                             // Stroke-only paths store their segment count negated, which TextPaths
                             // reads as the stroke marker.
-                            counts?.Add(paint.Operator is "f" or "F" or "B" or "B*" or "b" or "b*" or "f*" ? segments : -segments);
-                            if (contours != null)
-                            {
-                                var contour = new List<(double X, double Y)>();
-                                // When the points do not begin with a subpath start, for example a
-                                // lone rectangle, a start at 0 is prepended. Example: six points
-                                // with breaks [2, 4] give runs 0-1, 2-3 and 4-5, and each run is
-                                // reduced to its minimum and maximum X.
-                                var starts = breaks.Count > 0 && breaks[0] == 0 ? breaks : new List<int> { 0 }.Concat(breaks).ToList();
-                                for (var s = 0; s < starts.Count; s++)
-                                {
-                                    var from = starts[s];
-                                    var to = s + 1 < starts.Count ? starts[s + 1] : points.Count;
-                                    if (to > from) contour.Add((points.Skip(from).Take(to - from).Min(q => q.X), points.Skip(from).Take(to - from).Max(q => q.X)));
-                                }
-                                contours.Add(contour);
-                            }
+                            counts?.Add(paint.Operator is "f" or "F" or "B" or "B*" or "b" or "b*" or "f*" ? path.Segments : -path.Segments);
+                            contours?.Add(path.Spans());
+                            outlines?.Add(path.Outline());
                         }
                         // The path state is reset after painting so the next path starts empty.
-                        points.Clear(); segments = 0; breaks.Clear();
+                        path.Clear();
                         continue;
                     case IGraphicsStateOperation { Operator: "n" }:
                         // n ends the path without painting, so its points are discarded without
                         // producing a box.
-                        points.Clear(); segments = 0; breaks.Clear();
+                        path.Clear();
                         continue;
                 }
             }
@@ -316,6 +321,168 @@
             return [];
         }
         return result;
+    }
+
+    /// <summary>One path under construction, kept as points that lie on its drawn lines and curves.</summary>
+    private sealed class DrawnOutline
+    {
+        // A curve is flattened into this many pieces, plus one more at each point where it turns.
+        private const int CurveSteps = 8;
+
+        private readonly List<(double X, double Y)> points = [];
+        // breaks holds the index in points of every m. rings also holds the start of every
+        // rectangle and of every line or curve that goes on after a closed ring.
+        private readonly List<int> breaks = [];
+        private readonly List<int> rings = [];
+        private (double X, double Y) pen;         // the current point
+        private (double X, double Y) ringStart;   // where h takes the pen back to
+        private bool open;                        // whether a line or curve continues the last ring
+
+        /// <summary>Drawing operators so far: four per rectangle, one per line or curve, none per m.</summary>
+        internal int Segments { get; private set; }
+
+        internal bool IsEmpty => points.Count == 0;
+
+        internal void MoveTo((double X, double Y) point)
+        {
+            breaks.Add(points.Count);
+            rings.Add(points.Count);
+            points.Add(point);
+            pen = ringStart = point;
+            open = true;
+        }
+
+        internal void LineTo((double X, double Y) point)
+        {
+            PenDown(point);
+            points.Add(point);
+            Segments++;
+            pen = point;
+        }
+
+        /// <summary>Adds a cubic curve. Without a first control point the current point takes its place.</summary>
+        internal void CurveTo((double X, double Y)? first, (double X, double Y) second, (double X, double Y) end)
+        {
+            var from = PenDown(first ?? second);
+            var control = first ?? from;
+            // The even steps follow the bend, and the turns make the box exact.
+            var steps = Enumerable.Range(1, CurveSteps - 1).Select(step => (double)step / CurveSteps)
+                .Concat(Turns(from.X, control.X, second.X, end.X))
+                .Concat(Turns(from.Y, control.Y, second.Y, end.Y))
+                .OrderBy(t => t);
+            foreach (var t in steps)
+                points.Add((At(from.X, control.X, second.X, end.X, t), At(from.Y, control.Y, second.Y, end.Y, t)));
+            points.Add(end);
+            Segments++;
+            pen = end;
+        }
+
+        /// <summary>Adds a closed ring of four corners. It is no break, so it joins the current X span.</summary>
+        internal void AddRectangle((double X, double Y) origin, (double X, double Y) second,
+            (double X, double Y) third, (double X, double Y) fourth)
+        {
+            rings.Add(points.Count);
+            points.AddRange([origin, second, third, fourth]);
+            Segments += 4;
+            // re leaves the current point on its first corner, with the ring closed.
+            pen = origin;
+            open = false;
+        }
+
+        internal void Close()
+        {
+            if (!open) return;
+            pen = ringStart;
+            open = false;
+        }
+
+        internal void Clear()
+        {
+            points.Clear();
+            breaks.Clear();
+            rings.Clear();
+            Segments = 0;
+            open = false;
+        }
+
+        internal (double X1, double Y1, double X2, double Y2) Box() =>
+            (points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y));
+
+        /// <summary>The smallest and largest X of each subpath, as a pair.</summary>
+        internal List<(double X, double Y)> Spans()
+        {
+            var spans = new List<(double X, double Y)>();
+            // When the points do not begin with an m, for example a lone rectangle, a start at 0 is
+            // prepended. Example: six points with breaks [2, 4] give runs 0-1, 2-3 and 4-5.
+            var starts = breaks.Count > 0 && breaks[0] == 0 ? breaks : new List<int> { 0 }.Concat(breaks).ToList();
+            for (var s = 0; s < starts.Count; s++)
+            {
+                var from = starts[s];
+                var to = s + 1 < starts.Count ? starts[s + 1] : points.Count;
+                if (to <= from) continue;
+                var run = points.GetRange(from, to - from);
+                spans.Add((run.Min(q => q.X), run.Max(q => q.X)));
+            }
+            return spans;
+        }
+
+        /// <summary>All rings as one closed walk; an open ring is closed as a fill would close it.</summary>
+        internal List<(double X, double Y)> Outline()
+        {
+            var outline = new List<(double X, double Y)>();
+            for (var r = 0; r < rings.Count; r++)
+            {
+                var from = rings[r];
+                var to = r + 1 < rings.Count ? rings[r + 1] : points.Count;
+                outline.AddRange(points.GetRange(from, to - from));
+                outline.Add(points[from]);
+                // Each later ring returns to the first point of the path, so the edge that leads to
+                // it is walked both ways and encloses nothing.
+                if (r > 0) outline.Add(points[0]);
+            }
+            return outline;
+        }
+
+        /// <summary>The point the next line or curve starts from; opens a ring there when none is open.</summary>
+        private (double X, double Y) PenDown((double X, double Y) fallback)
+        {
+            if (open) return pen;
+            // A path that starts without m or re has no current point, so the fallback serves.
+            if (points.Count == 0) pen = fallback;
+            rings.Add(points.Count);
+            points.Add(pen);
+            ringStart = pen;
+            open = true;
+            return pen;
+        }
+
+        /// <summary>Parameters strictly between 0 and 1 where one coordinate of a cubic may turn back.</summary>
+        private static IEnumerable<double> Turns(double p0, double p1, double p2, double p3)
+        {
+            // With both control values between the end values the curve cannot leave that range.
+            var low = Math.Min(p0, p3);
+            var high = Math.Max(p0, p3);
+            if (p1 >= low && p1 <= high && p2 >= low && p2 <= high) yield break;
+            // A third of the derivative is a*t*t + b*t + c.
+            var a = p3 - 3 * p2 + 3 * p1 - p0;
+            var b = 2 * (p2 - 2 * p1 + p0);
+            var c = p1 - p0;
+            var discriminant = b * b - 4 * a * c;
+            if (discriminant < 0) yield break;
+            // A zero a or q gives an infinite or undefined quotient, which the range tests reject.
+            var q = -0.5 * (b + (b < 0 ? -1 : 1) * Math.Sqrt(discriminant));
+            var t1 = q / a;
+            var t2 = c / q;
+            if (t1 > 0 && t1 < 1) yield return t1;
+            if (t2 > 0 && t2 < 1) yield return t2;
+        }
+
+        /// <summary>One coordinate of a cubic Bezier curve at parameter t.</summary>
+        private static double At(double p0, double p1, double p2, double p3, double t)
+        {
+            var s = 1 - t;
+            return s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+        }
     }
 
     /// <summary>Segments that are dots in a single row read as a dotted leader line.</summary>
